The light distribution curve settings come ready for only two plane pairs, C0/C180 and C90/C270. Anyone who wants C45/C225 in the chart has to build every plane entry by hand and invent matching colours and dashes. Let users of these settings choose one to four plane pairs just by giving whole C-plane angles from 0 to 359, with distinguishable line styles assigned in the given order. A plane and its opposite count as one pair, and repeats appear once. Angles outside the range, no planes, or more than four pairs are refused. Settings left alone keep today's two planes and styles.

The plane list starts with two literal entries. The first is plane 0, width 2, red, with no dash given; the second is plane 90, width 2, blue, with DashStyle(8, 4) and LineType.Dashed. The knowledge of what a readable plane line looks like exists only inside that initializer. PlaneConfiguration has a public setter, so other planes are possible today, but only for someone who writes complete PathSettings objects and repeats those widths, colours and dashes.

That is awkward because the angle is usually the only thing a caller cares about. For C0, C45 and C90 the caller now writes three constructor calls and must think of a third style that differs from the other two. An asymmetric luminaire is the obvious case where the two standard planes probably say too little. The polar and the cartesian settings both derive from this class, so solving it here serves both curves at once.

I add SetPlanes, which takes the angles and replaces the list, and I let the default list come from the same builder with 0 and 90. The alternative of merely adding more entries to the default would alter every existing chart, which nobody wants. Another option is a public table of styles that callers combine themselves, but that still leaves them assembling entries. Keeping the setter means a caller with special colours or widths can go on building a list freely, without the new limits applying.

The class comment describes the planes as pairs, C0/C180 and C90/C270, so one entry stands for a plane and its opposite. I therefore reduce each angle modulo 180: 180 becomes 0, 225 becomes 45 and 270 becomes 90. Without this, giving 90 and 270 would put the same pair in the list twice. Repeats are dropped after the reduction, so they neither use up a style nor count towards the limit. I rely on Distinct yielding first occurrences in sequence, which it does in practice, and a test should hold that.

The styles follow position, not angle. The first pair is red without a dash, the second blue with 8 and 4, the third red with 4 and 4, the fourth blue with 2 and 4. I stay with the two colours already in use and vary the dash, so the lines should remain distinguishable. Beyond four pairs I have no further distinct style, and silently reusing one would make the legend ambiguous, so a fifth pair is refused with an ArgumentException. An empty call is refused as well, since a curve without planes is hardly what someone asking to set planes means.

Some values make this concrete. Today a new instance holds 0 in red and 90 in blue dashed; with the builder called for 0 and 90 it holds exactly the same two entries. SetPlanes(0, 45, 90) gives 0 in red, 45 in blue with 8 and 4, and 90 in red with 4 and 4. Plane 90 loses its blue there because it comes third; whoever wants to keep it passes 0, 90, 45. SetPlanes(270, 0, 90) gives two entries, 90 in red and then 0 in blue dashed. SetPlanes(360) and SetPlanes(-45) both throw.

The checks run before the property is assigned, so a refused call leaves the previous list in place. Each call builds new PathSettings objects, and so does the default, which means instances still do not share a list. The copy constructor passes the plane list through Settings.Copy, so chosen planes should travel into a copy without further work. The comments that present the two planes as fixed need to say that they are the default.

Tests should pin the untouched default, including its styles, first of all. Then I would cover the order of styles for four pairs, the folding of 180 to 359, a repeated pair, the bounds 0 and 359 against -1 and 360, the empty call, and five distinct pairs. One more should confirm that a refused call leaves the earlier planes as they are.

@@ -2,7 +2,8 @@
  * Base of both light distribution curve settings. Holds the header options, the legend and label
  * switches, the scale and flux overrides, and the plane list. Derived classes pass their canvas
  * size to the first constructor. The copy constructor copies every property from the interface and
- * passes the plane list through Settings.Copy.
+ * passes the plane list through Settings.Copy. SetPlanes replaces the plane list by other C-planes
+ * in predefined line styles.
  */
 using Dial.PhotometrySuite.Charts.DataInterface;
 using Dial.PhotometrySuite.Core.DataInterface;
@@ -10,9 +11,9 @@
 namespace Dial.PhotometrySuite.Charts.DataImpl;
 
 /// <summary>
-/// What the polar and the cartesian light distribution curve share: planes C0/C180 (red, solid)
-/// and C90/C270 (blue, dashed), the intensities, angles and the legend with unit, efficiency and
-/// planes; the type of curve follows the photometry.
+/// What the polar and the cartesian light distribution curve share: the planes, by default C0/C180
+/// (red, solid) and C90/C270 (blue, dashed), the intensities, angles and the legend with unit,
+/// efficiency and planes; the type of curve follows the photometry.
 /// </summary>
 public abstract class LdcSettings : Settings, ILdcSettings
 {
@@ -40,6 +41,37 @@
         DoCreateEmptyChartWhenLuminaireFluxIsZero = other.DoCreateEmptyChartWhenLuminaireFluxIsZero;
     }
 
+    /// <summary>
+    /// Replaces the plane list by one to four plane pairs, in whole degrees from 0 to 359. An entry
+    /// stands for a plane and its opposite, so 270 counts as 90 and a repeated pair is skipped. The
+    /// order decides the line style.
+    /// </summary>
+    public void SetPlanes(params int[] planes) => PlaneConfiguration = CreatePlanes(planes);
+
+    private static List<PathSettings> CreatePlanes(params int[] planes)
+    {
+        if (planes.Any(plane => plane is < 0 or > 359))
+        {
+            throw new ArgumentException("A C-plane lies from 0 to 359 degrees.", nameof(planes));
+        }
+
+        var pairs = planes.Select(plane => plane % 180).Distinct().ToList();
+        if (pairs.Count is 0 or > 4)
+        {
+            throw new ArgumentException("One to four different plane pairs are needed.", nameof(planes));
+        }
+
+        return pairs.Select(CreatePlane).ToList();
+    }
+
+    private static PathSettings CreatePlane(int plane, int position) => position switch
+    {
+        0 => new PathSettings(plane, 2, DialColors.Red, DialColors.Transparent),
+        1 => new PathSettings(plane, 2, DialColors.Blue, DialColors.Transparent, new DashStyle(8, 4), LineType.Dashed),
+        2 => new PathSettings(plane, 2, DialColors.Red, DialColors.Transparent, new DashStyle(4, 4), LineType.Dashed),
+        _ => new PathSettings(plane, 2, DialColors.Blue, DialColors.Transparent, new DashStyle(2, 4), LineType.Dashed)
+    };
+
     public string UserDefinedHeader { get; set; } = string.Empty;
     public bool UseArticleNumberInHeader { get; set; }
     public double FontSizeProductDescriptionInPt { get; set; } = 12;
@@ -56,14 +88,10 @@
     public double OtherIMaxForScale { get; set; }
 
     /// <summary>
-    /// Every instance gets its own list of two entries. The second entry adds a DashStyle(8, 4) and
-    /// LineType.Dashed to the colour, which the first entry leaves at the constructor's defaults.
+    /// Every instance gets its own list, by default of the two entries 0 and 90. SetPlanes fills it
+    /// with other planes; a list with other colours or widths can be assigned directly.
     /// </summary>
-    public List<PathSettings> PlaneConfiguration { get; set; } = new List<PathSettings>
-    {
-        new PathSettings(0, 2, DialColors.Red, DialColors.Transparent),
-        new PathSettings(90, 2, DialColors.Blue, DialColors.Transparent, new DashStyle(8, 4), LineType.Dashed)
-    };
+    public List<PathSettings> PlaneConfiguration { get; set; } = CreatePlanes(0, 90);
 
     /// <summary>
     /// Defaults to false.
